The automatic synchronization test runs the job once and only asks that the datalake-only CFDI appears among ADD's emitidos. It would still pass if that CFDI were created twice, or if a later run over the same month created it again. Since the job covers the whole current month, meeting CFDIs that ADD already holds is its normal situation, and a duplicate there is a real accounting error. For each company already covered, the test should show that one run creates the CFDI exactly once and that repeating the run leaves it that way.

The test ends by reading ADD's emitidos for today and asserting that `dlk` is contained in the list of `TfdUuid` values. That proves presence, not count. `Assert.Contains` is satisfied by the first match and never looks at the rest, so a job that writes the same CFDI to ADD two times gets the same green result as one that writes it once.

The other half of the gap is repetition. `ExecuteAutomaticSynchronizationAsync` takes no date, and the `Sincronizacion` it leaves is checked against `hoy.Month` and `hoy.Year`, so two runs on the same day work on the same month. The first run brings `dlk` down to ADD; the second must recognise that it is already there. If that comparison breaks, every later run adds another copy, and the test as it stands cannot notice because it stops after the first run.

I want the second run inside this same test rather than in a separate one. It needs exactly the state the first run leaves: the company selected, the CFDI in the datalake and its copy in ADD. A separate test would have to repeat all of that setup before reaching its own point. The cost is that one failure can hide a later one, but the order is natural: if the first run is wrong, the result of the second means little. The second run gets a scope of its own, so nothing held by the first scope's services, such as a tracked entity or a remembered list, can make it look correct.

For the reading of ADD I use a local function, `UnaVezEnAddAsync`, called after each run with the provider of the scope that made it. It captures `empresa`, `hoy` and `dlk`, so both checks ask the same question. I keep the existing `Assert.Contains`, because it compares the UUID exactly and dropping it would loosen the test, and I add an `Assert.Single` that ignores case. The pair matters: the first says the CFDI is there as it was placed, the second says there is no other copy, even one stored with different casing.

Take a `dlk` of "AB12" for brevity. If ADD returns "AB12" and "AB12", the present line passes; the new `Assert.Single` finds two matches and fails. If ADD returns "AB12" and "ab12", the present line passes again, while the comparison without case counts two and fails. With only "AB12" in the list, both the old and the new checks pass, after the first run and after the second.

I also look at what the second run writes locally. The newest `Sincronizacion` must have a different Id from the first, otherwise I would be reading the first run's rows again and learning nothing. This assumes the job records one `Sincronizacion` per run, which the existing reading of the last row by Id suggests but which is worth confirming in the job. I do not demand a row for `dlk` in the second run, because whether matched CFDIs get a row at all is probably the job's own choice. What I do demand is that no row for it names an ADD document other than the one in `bajado`, so a row with an empty `GuidDocument` is fine and a row with a new GUID is not.

I leave the ADD-only CFDI out of the second run. The comment next to its check says that nothing verifies whether it was uploaded, so its state before a second run is not something this test can claim. Some comments need attention too: the one over the ordering by Id speaks of "the run from this test", which becomes ambiguous with two runs, and the header and the class summary should mention the repetition. A real failure here would point at how the job matches datalake CFDIs against ADD, which is the behaviour I want pinned.

@@ -2,7 +2,8 @@
  * Runs the automatic synchronization job end to end for each named ADD company, for today's date.
  * One CFDI is placed only in the datalake and one only in ADD. After the job runs, the test checks
  * the newest local Sincronizacion and its document rows. It also checks that the datalake-only
- * CFDI now appears among ADD's emitidos.
+ * CFDI now appears exactly once among ADD's emitidos. The job then runs a second time over the
+ * same month, and the test checks that the CFDI already created in ADD is not created again.
  */
 using Britevex.Analiza.App.Data;
 using Britevex.Analiza.App.Domain.Abstractions;
@@ -15,7 +16,10 @@
 
 namespace Britevex.Analiza.Tests.Sync;
 
-/// <summary>The "AutoSynchronization" job on the ADD company with the selected company's RFC, over the current month, against the stand-in.</summary>
+/// <summary>
+/// The "AutoSynchronization" job on the ADD company with the selected company's RFC, over the current month, against the stand-in.
+/// It runs twice, because a later run over the same month must leave ADD as the first one did.
+/// </summary>
 public class AutoSynchronizationTests : IClassFixture<AppContainerFixture>
 {
     private readonly AppContainerFixture _app;
@@ -41,8 +45,8 @@
         await scope.ServiceProvider.GetRequiredService<ISynchronizationJob>().ExecuteAutomaticSynchronizationAsync();
 
         var db = scope.ServiceProvider.GetRequiredService<BritevexAnalizaDbContext>();
-        // Rows are ordered by Id and the last one is taken, so the run from this test is expected
-        // to be the newest.
+        // Rows are ordered by Id and the last one is taken, so the run just made is expected to be
+        // the newest. The second run, further down, is read the same way.
         var sincronizacion = await db.Sincronizaciones.AsNoTracking().OrderBy(s => s.Id).LastAsync();
         Assert.Equal((empresa.CompanyGuid, hoy.Month, hoy.Year, true), (sincronizacion.CompanyGuid, sincronizacion.Month, sincronizacion.Year, sincronizacion.EsAutomatica));
         var filas = await db.SincronizacionDocs.AsNoTracking().Where(d => d.SincronizacionDetalle.SincronizacionId == sincronizacion.Id).ToListAsync();
@@ -54,10 +58,32 @@
         // The ADD-only CFDI is recorded as a difference. Nothing here checks whether it was
         // uploaded.
         Assert.True(faltante.Sistema == "ADD" && faltante.Diferencia);
-        var add = scope.ServiceProvider.GetRequiredService<IAddService>();
-        add.SetCompany(empresa);
-        // The last check reads ADD itself, not the local rows.
-        Assert.Contains(dlk, (await add.GetEmitidosAsync(hoy, hoy, null)).Documents.Select(d => d.TfdUuid));
+        await UnaVezEnAddAsync(scope.ServiceProvider);
+
+        // The second run has its own scope, so nothing kept by the first one can help it. It finds
+        // the CFDI in both systems.
+        using var otroScope = _app.Services.CreateScope();
+        await otroScope.ServiceProvider.GetRequiredService<ISynchronizationJob>().ExecuteAutomaticSynchronizationAsync();
+
+        await UnaVezEnAddAsync(otroScope.ServiceProvider);
+        var segunda = await db.Sincronizaciones.AsNoTracking().OrderBy(s => s.Id).LastAsync();
+        Assert.NotEqual(sincronizacion.Id, segunda.Id);
+        var filasSegunda = await db.SincronizacionDocs.AsNoTracking().Where(d => d.SincronizacionDetalle.SincronizacionId == segunda.Id).ToListAsync();
+        // The second run may or may not keep a row for the CFDI, but no row may point to an ADD
+        // document other than the one recorded by the first run.
+        Assert.DoesNotContain(filasSegunda, f => string.Equals(f.TfdUuid, dlk, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(f.GuidDocument)
+            && !string.Equals(f.GuidDocument, bajado.GuidDocument, StringComparison.OrdinalIgnoreCase));
+
+        // This check reads ADD itself, not the local rows.
+        async Task UnaVezEnAddAsync(IServiceProvider services)
+        {
+            var add = services.GetRequiredService<IAddService>();
+            add.SetCompany(empresa);
+            var emitidos = (await add.GetEmitidosAsync(hoy, hoy, null)).Documents;
+            Assert.Contains(dlk, emitidos.Select(d => d.TfdUuid));
+            Assert.Single(emitidos, d => string.Equals(d.TfdUuid, dlk, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 
